Save Part of Network should start where the user can work, as Save As is meant to. Today its dialog gets no start folder, an unsaved project gets no suggested name, and the folder chosen is forgotten. For a sample project it proposes a file inside the sample folder. Save As misses that case too: a trailing backslash defeats its sample-folder check.

Wanted: both dialogs start in the last folder, the default file path or the project's folder, as fits. Sample projects get a suggestion under the default file path, unsaved part saves get an "Untitled" part name, and a confirmed part save updates the last folder.

SavePart1Click prepares its dialog with two things only, a title and a file name. InitialDirectory is never assigned, so the folder the dialog opens in depends on whatever the suggested name carries or on what Windows remembers. The comment at the top of the method admits the weakest case: for an unsaved project the part name stays empty and the dialog opens with no suggestion at all.

SaveAs already has a rule for this. It takes FLastFolder when the project has no folder, CommonConstantsUnit.DefaultFilePath() when the project sits in the sample files folder, and the project's own folder otherwise. That is the behaviour I want for a part save, so the sensible step is to give both handlers the same rule rather than write a second one beside it.

Before sharing it, I have to look at the sample test, because the two existing versions disagree. Save1Click appends a backslash to the project folder, and its comment says this gives the folder the same form as the sample folder value. SaveAs compares the bare result of Path.GetDirectoryName with the same lowercased value and appends nothing. If the sample value ends in a backslash, as the comment in Save1Click says, the branch in SaveAs never matches for an ordinary folder.

Take a project at C:\Samples\net.syn and a sample value of C:\Samples\. In Save1Click the project folder becomes c:\samples\, the strings are equal, and the user is routed to Save As. In SaveAs the comparison is c:\samples against c:\samples\, which fails, so InitialDirectory becomes the sample folder itself. The user is sent away from that folder by one handler and dropped back into it by the next.

I therefore put the question in one place, ProjectIsInSampleFolder, and let Save1Click, SaveAs and SavePart1Click all ask it. It lowercases both sides and trims trailing backslashes from both, so it gives the right answer whichever form the sample value takes. Copying only the append step from Save1Click would work too, but it would rest on the exact shape of a value defined elsewhere. An unsaved project answers false, which matches Save1Click today, where an empty folder turns into a single backslash and does not equal a real sample path.

The folder rule itself becomes GetSaveStartFolder. It keeps the order SaveAs uses now: no project folder first, then the sample case, then the project's folder. One small difference is that the project's folder is no longer lowercased before it goes into InitialDirectory. Windows paths ignore case, so the dialog opens in the same place, and the lowercasing was only there to serve the comparison, which now does its own.

FLastFolder needs a little care. Assigning a null to InitialDirectory is harmless, but the same folder is now also passed to Path.Combine, which throws on null. I can't rule out that the field is still unset early in a session, so the method falls back to an empty string. Combining an empty string with a name simply returns the name, and the dialog is then left to choose its folder as it does now.

Setting the folder is not enough for a sample project, because the suggested name is a full path. In SaveAs the suggestion is FileNameOld, which still points into the sample folder, and confirming it unchanged could well write there despite InitialDirectory. For a sample project I rebuild the suggestion from the start folder and the bare file name. With a default file path of C:\Work, C:\Samples\net.syn is offered as C:\Work\net.syn instead of C:\Samples\net.syn.

I leave FileNameOld itself alone and change only SD.FileName, since the variable is named for the old file and later code probably relies on it meaning that. The combined CSV branch then has to follow: it derives its name from FileNameOld and would undo the relocation. Starting from SD.FileName gives C:\Work\net.csv for the sample project. For every other project SD.FileName has just been set from FileNameOld, so the CSV suggestion is what it is today.

I considered rebuilding the suggestion for all projects, which would save a condition. The gain is nothing, since an ordinary project already lives in its start folder, and there is a risk: a suggested name that happens to contain a slash would be cut down by Path.GetFileName. Limiting the step to sample projects leaves ordinary and unsaved Save As suggestions exactly as they are.

In SavePart1Click the search for a free number currently runs only inside the branch for a project with a file name. I move it after that branch so both cases reach it. The saved branch ends by relocating a sample project's base name, and a new else branch uses "Untitled" in the start folder, the word SaveAs probably already uses for unsaved scenario names. The order matters here, because File.Exists must test the folder the file will really go to. Checking for C:\Samples\net-P01.syn and then offering the same name in C:\Work could propose a file that already exists there.

Some values make the result concrete. An unsaved project with FLastFolder at C:\Jobs gets an empty suggestion today and will get C:\Jobs\Untitled-P01.syn, or the -P02 name if the first one exists. The sample project above gets C:\Samples\net-P01.syn today and will get C:\Work\net-P01.syn. A project at C:\Proj\net.syn keeps C:\Proj\net-P01.syn, and the dialog now also receives C:\Proj as its start folder. If all 99 names are taken, the loop still ends on the -P99 name.

Once the user confirms, FLastFolder takes the folder of the chosen file, so the next unsaved project starts there, whether through Save As or a part save. I set it right after the dialog returns true, so cancelling leaves it untouched. The dialog object is shared, which is why its title is restored at the end, and InitialDirectory deserves the same treatment: I clear it on both outcomes so a start folder chosen for a part save does not leak into another use.

Tests should pin the sample decision with and without a trailing backslash and with mixed case, and the three results of the start folder rule. For the part name they should cover an unsaved project, a sample project whose -P01 name exists only in the default path, and an ordinary project whose suggestion must not move. A check that the combined save of a sample project suggests a CSV under the default path guards the easiest branch to forget. How the dialog weighs a full path in its file name against InitialDirectory still has to be checked by hand, though after this the two agree for sample projects.

@@ -214,30 +214,11 @@
         //Save
         public void Save1Click(Object Sender, ItemClickEventArgs e)
         {
-            string SampleFilesFolder;
-            string defOpenFilePath;
-
             if (NetworkUnitUnit.NotAllowedForLightMessage(true)) return;
 
-            // The folder is lowercased so the comparison with the sample folder below ignores
-            // case.
-            if (string.IsNullOrEmpty(LoadedProject.FileName))
-                defOpenFilePath = string.Empty;
-            else
-                defOpenFilePath = Path.GetDirectoryName(LoadedProject.FileName).ToLower();
-
-            // A backslash is appended so the folder has the same form as the sample folder value.
-            // For example, "C:\Proj\net.syn" gives "c:\proj" and then "c:\proj\".
-            if (!defOpenFilePath.EndsWith("\\"))
-            {
-                defOpenFilePath = defOpenFilePath + "\\";
-            }
-
-            SampleFilesFolder = CommonConstantsUnit.SampleFilesFolder();
-            SampleFilesFolder = SampleFilesFolder.ToLower();
             // A project stored in the sample files folder is always routed to Save As instead of
             // being written in place.
-            if (defOpenFilePath == SampleFilesFolder)
+            if (ProjectIsInSampleFolder())
                 SaveAs1Click(Sender, null);
             else
             {
@@ -295,19 +276,9 @@
                 SD = SaveDialogAllFormats;
             if (NetworkUnitUnit.NotAllowedForLightMessage(true)) return;
 
-            if (string.IsNullOrEmpty(LoadedProject.FileName))
-                defOpenFilePath = string.Empty;
-            else
-                defOpenFilePath = Path.GetDirectoryName(LoadedProject.FileName).ToLower();
-
-            // The start folder is FLastFolder for an unsaved project and the default file path for
-            // a sample project. Otherwise it is the project's own folder.
-            if (defOpenFilePath == string.Empty)
-                SD.InitialDirectory = FLastFolder;
-            else if (defOpenFilePath == CommonConstantsUnit.SampleFilesFolder().ToLower())
-                SD.InitialDirectory = CommonConstantsUnit.DefaultFilePath();
-            else
-                SD.InitialDirectory = defOpenFilePath;
+            // Save Part uses the same start folder, so both dialogs open in the same place.
+            defOpenFilePath = GetSaveStartFolder();
+            SD.InitialDirectory = defOpenFilePath;
 
             // The extension is kept aside so it can be put back after the scenario suffix is
             // added.
@@ -336,6 +307,11 @@
             }
 
             SD.FileName = FileNameOld;
+
+            // A sample project keeps its name but is offered in the start folder, so confirming the
+            // suggestion does not write into the sample files folder.
+            if (ProjectIsInSampleFolder())
+                SD.FileName = Path.Combine(defOpenFilePath, Path.GetFileName(FileNameOld));
 
             // The combined-save menu item can be a Control or a FrameworkContentElement, so both
             // are checked by name. Filter 8 maps to CSV and file type 7 in
@@ -344,7 +320,7 @@
                 || (Sender is FrameworkContentElement) && (((FrameworkContentElement) Sender).Name == "miSaveCombined"))
             {
                 SD.FilterIndex = 8;
-                SD.FileName = Path.ChangeExtension(FileNameOld, ".csv"); // already set above so need to change again
+                SD.FileName = Path.ChangeExtension(SD.FileName, ".csv"); // already set above so need to change again
             }
             else
             {
@@ -580,11 +556,48 @@
             SavePart1Click(Sender, null);
         }
 
+        /// <summary>
+        /// True when the loaded project is stored in the sample files folder. Case and trailing
+        /// backslashes are ignored on both sides. An unsaved project is never a sample project.
+        /// </summary>
+        private bool ProjectIsInSampleFolder()
+        {
+            if (string.IsNullOrEmpty(LoadedProject.FileName))
+                return false;
+
+            string projectFolder = Path.GetDirectoryName(LoadedProject.FileName).ToLower();
+            string sampleFolder = CommonConstantsUnit.SampleFilesFolder().ToLower();
+
+            // For example, "c:\samples" and "c:\samples\" count as the same folder.
+            return projectFolder.TrimEnd('\\') == sampleFolder.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// The folder the save dialogs open in: FLastFolder for an unsaved project, the default
+        /// file path for a sample project, and otherwise the project's own folder.
+        /// </summary>
+        private string GetSaveStartFolder()
+        {
+            string projectFolder = string.Empty;
+
+            if (!string.IsNullOrEmpty(LoadedProject.FileName))
+                projectFolder = Path.GetDirectoryName(LoadedProject.FileName);
+
+            // Never null, because callers also combine the folder with a file name.
+            if (projectFolder == string.Empty)
+                return FLastFolder ?? string.Empty;
+
+            if (ProjectIsInSampleFolder())
+                return CommonConstantsUnit.DefaultFilePath();
+
+            return projectFolder;
+        }
+
         //Save Part of File
         public void SavePart1Click(Object Sender, ItemClickEventArgs e)
         {
-            // The part file name stays empty for an unsaved project, so the dialog then opens with
-            // no suggested name.
+            // The title of the shared dialog is kept here while this save replaces it. The part
+            // file name is worked out below, for unsaved projects too.
             var title = string.Empty;
             string PartFileName = string.Empty;
             if (NetworkUnitUnit.NotAllowedForLightMessage(true)) return;
@@ -622,14 +635,26 @@
                     }
                 }
 
-                // The first candidate from -P01 to -P99 that does not yet exist is kept. If all 99
-                // exist, the loop ends with the -P99 name.
-                for (int i = 1; i <= 99; i++)
-                {
-                    PartFileName = FileName + "-P" + GrapHelpUnitUnit.dStr0(i, 2) + ".syn";
-                    if (!File.Exists(PartFileName))
-                        break;
-                }
+                // A part of a sample project is offered in the start folder, not next to the
+                // sample file.
+                if (ProjectIsInSampleFolder())
+                    FileName = Path.Combine(GetSaveStartFolder(), Path.GetFileName(FileName));
+            }
+            else
+            {
+                // An unsaved project has no name to build on, so its parts are "Untitled-P01" and
+                // so on.
+                FileName = Path.Combine(GetSaveStartFolder(), "Untitled");
+            }
+
+            // The first candidate from -P01 to -P99 that does not yet exist is kept. If all 99
+            // exist, the loop ends with the -P99 name. The folder is settled before this point, so
+            // the check looks where the part will be suggested.
+            for (int i = 1; i <= 99; i++)
+            {
+                PartFileName = FileName + "-P" + GrapHelpUnitUnit.dStr0(i, 2) + ".syn";
+                if (!File.Exists(PartFileName))
+                    break;
             }
 
             // The shared dialog's title is changed for this save and restored at the end, whether
@@ -637,10 +662,15 @@
             title = SaveDialogAllFormats.Title;
             SaveDialogAllFormats.Title = "Save Part of Network As";
 
+            SaveDialogAllFormats.InitialDirectory = GetSaveStartFolder();
             SaveDialogAllFormats.FileName = PartFileName;
 
             if (SaveDialogAllFormats.ShowDialog(this) == true)
             {
+                // The folder is remembered whenever the dialog is confirmed, so the next unsaved
+                // project starts there.
+                FLastFolder = Path.GetDirectoryName(SaveDialogAllFormats.FileName);
+
                 // The frame node is added to the selection only after the user confirms, so
                 // cancelling leaves the selection list unchanged.
                 if (FSelectedNodeIdList.Count == 0)
@@ -658,6 +688,8 @@
                 }
             }
 
+            // The dialog is shared, so the start folder is cleared along with restoring the title.
+            SaveDialogAllFormats.InitialDirectory = string.Empty;
             SaveDialogAllFormats.Title = title;
         }
 
